The AI demo match restarts on the very frame a match ends, so the finished field and final scores never stay on screen long enough to see. Handling of the end of a match is also sloppy. When player 0 ends it, player 1 still takes its turn against the freshly built field. If that turn also fails, the game is rebuilt twice in one frame. I'd like an optional pause, set in seconds, that holds a finished match on screen before the next one starts. No player should act after the match has ended. Leaving the pause unset should keep today's immediate restart.

Today Update calls UpdateInput on both AI players one after the other and calls InitGame whenever either call returns false. The comment above those calls admits the awkward part. If player 0 ends the match, InitGame rebuilds the field at once, and player 1 then runs its UpdateInput against that brand-new field in the same frame. If player 1's call then also returns false, InitGame runs a second time in that frame. Either way, the match that just ended is replaced before it is ever drawn in its final state. An attract mode that cuts straight from a full field to an empty one tells the viewer nothing about how the match ended.

What I want is a small option: a delay in seconds during which the finished match stays frozen on screen, after which the next match starts. I'll expose it as a public RestartDelay property so the demo and its subclass can set it. I'll also add a constructor overload taking the delay, so a caller can build the screen the same way the main menu does today and pass a pause. The existing two constructors keep their signatures. The main menu's call with only a GameSetup still resolves to the one-argument constructor. A subclass that passes a screen name and setup to the base is untouched.

To track the pause I need one piece of state, a countdown in seconds. I'll keep it negative while a match is running and zero or above while a restart is pending. A read-only IsRestartPending property reports that, which also gives a test something to check. I chose a single float over a bool plus a timer. There is then only one value to reset, and "negative means running" cannot drift out of step with a separate flag. The field starts at -1, so a screen that has never finished a match is not pending.

InitGame is where the reset belongs. Every path that starts a match goes through it, whether that is the first build or a restart after the pause. Setting the countdown back to -1 right after base.InitGame() means no pending restart survives into a new match. That also covers the case where InitGame is probably called by the base class during setup, which I don't drive from here.

The core change is in Update. If a restart is pending, I subtract the frame's elapsed time, taken from gameTime.ElapsedGameTime.TotalSeconds, from the countdown. While it stays above zero I return before any player is updated, so the field and both score cards stay exactly as the match left them. Once it reaches zero or below, I call InitGame and let the rest of Update run. The dropped-block check and the combined multiplier then act on the new match as they do after a restart today.

If no restart is pending, both UpdateInput calls are joined with a short-circuiting or. When player 0's call returns false, player 1's call is skipped. This is the direct fix for the other player acting on a field built for the next match, and it also makes a double InitGame in one frame impossible. When the match does end and RestartDelay is above zero, I set the countdown to the delay and return. Nothing else is touched, and the finished match is what gets drawn. When RestartDelay is zero or less, InitGame runs immediately, as it does today.

I considered keeping the two separate if statements and only guarding the second call with a flag. The short-circuit expresses the same rule in one condition, and it reads more naturally as "the match ends if either player ends it". The order of evaluation is fixed, so player 0 still acts first each frame, as before. I also considered starting the countdown in every case and letting a zero delay expire on the next frame. That would slip a restart by one frame even when no pause was asked for, so zero keeps the same-frame path.

Some examples with values. With RestartDelay left at its default of 0, suppose player 0's UpdateInput returns false. Today InitGame runs, player 1 updates on the new field, and if it too returns false, InitGame runs again. Under the new code InitGame runs exactly once, player 1 does not update that frame, and then the block-count check and the multiplier reset run. With RestartDelay set to 2 and frames of about a sixtieth of a second, the match ending sets the countdown to 2. It takes roughly 120 frames of the screen being active for the countdown to reach zero. On that frame InitGame rebuilds everything and play resumes in the same Update.

Edge cases. The IsActive check comes before all of this, so while another screen has focus the countdown does not advance. The pause only counts time the viewer can actually see. A negative RestartDelay behaves like zero, because the comparison is strictly greater than zero. The countdown comparison is "above zero keeps waiting", so a countdown that lands exactly on zero restarts on that frame rather than waiting one more. The Time value handed to UpdateInput is probably a game clock kept by the base class. The pause doesn't pass it to the players at all, so whatever it does is unaffected while nobody is moving.

The comment about the cached block count says InitGame resets it to zero along with the new field, so a restart is not mistaken for a drop. That stays true, but it now covers both ways a restart can happen, so I'll say that. The file's header comment describes Update as calling InitGame whenever either UpdateInput returns false. That is no longer the whole story. I'll rewrite that sentence to mention the optional pause and that the second player is skipped once the first has ended the match. The old comment about player 1 updating on the fresh field becomes false and goes away, replaced by one that states the new rule.

Draw needs no change. It already draws the game field every frame, and during the pause the field is simply the finished one. base.Update still runs every frame before the IsActive check, so transitions and anything else the base screen does keep working during the hold.

A test should pin down a few things. A freshly built screen is not pending. With a positive delay, a match that ends leaves IsRestartPending true, and the field is not rebuilt until enough elapsed time has passed. With the default delay, the field is rebuilt in the same Update that ends the match, and IsRestartPending stays false. The existing test that steps the game until the demo screen is on top should behave as before, since nothing about construction or the default restart path changes for it.

@@ -2,8 +2,10 @@
  * Runs a match between two AI players on one shared field, as a demo. InitGame lets the base class
  * build the field and then creates both players with opposite "singles" flags picked at random. It
  * also starts every score card at 80 cleared lines and has each player choose a target. Update
- * drives both players against the field and the combined score card, and calls InitGame whenever
- * either UpdateInput returns false. When the field's dropped-block count changes, both players
+ * drives both players against the field and the combined score card. Once either UpdateInput
+ * returns false the match is over: the other player does not act that frame, and InitGame runs
+ * either at once or, when RestartDelay is positive, after the finished field has been held on
+ * screen for that many seconds. When the field's dropped-block count changes, both players
  * choose new targets, and the combined multiplier is recomputed from the two players' multipliers.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +23,27 @@
 {
     public class AIGameplayScreen : BaseGameplayScreen
     {
+        #region Fields
+        /// <summary>
+        /// How long, in seconds, a finished match stays on screen before the next one starts.
+        /// Zero or less starts the next match in the same frame the old one ends.
+        /// </summary>
+        public float RestartDelay { get; set; }
+
+        /// <summary>
+        /// Seconds left before the pending restart, or a negative value while a match is running.
+        /// </summary>
+        private float _restartCountdown = -1f;
+
+        /// <summary>
+        /// True while a finished match is held on screen, waiting for the next one to start.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return _restartCountdown >= 0f; }
+        }
+        #endregion
+
         #region Initialization
         public AIGameplayScreen(string screenName, GameSetup gameSetup) : base(screenName, gameSetup)
         {
@@ -33,10 +56,19 @@
 
         public AIGameplayScreen(GameSetup gameSetup) : this("AIGameplayScreen", gameSetup) { }
 
+        /// Play the demo, holding each finished match on screen for restartDelay seconds.
+        public AIGameplayScreen(GameSetup gameSetup, float restartDelay) : this(gameSetup)
+        {
+            RestartDelay = restartDelay;
+        }
+
         /// Play a game with two AI players, to showcase an attract mode. Nobody wins for now.
         protected override void InitGame()
         {
             base.InitGame();
+
+            // A new match is running, so any pending restart is done.
+            _restartCountdown = -1f;
 
             // The seed is the millisecond part of the clock, so it is always between 0 and 999.
             var random = new Random(DateTime.Now.Millisecond);
@@ -68,20 +100,33 @@
                 return;
             }
 
-            // If player 0 triggers a restart, player 1 still updates in this same frame, against
-            // the freshly built field.
-            if (!Players[0].UpdateInput(GameField, Time, CombinedScoreCard, Players[1]))
+            if (IsRestartPending)
             {
+                // Hold the finished field and scores until the pause runs out.
+                _restartCountdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_restartCountdown > 0f)
+                {
+                    return;
+                }
+
+                InitGame();
+            }
+            else if (!Players[0].UpdateInput(GameField, Time, CombinedScoreCard, Players[1]) ||
+                !Players[1].UpdateInput(GameField, Time, CombinedScoreCard, Players[0]))
+            {
+                // Once either player ends the match, the other does not act this frame, so nobody
+                // moves on a field built for the next match.
+                if (RestartDelay > 0f)
+                {
+                    _restartCountdown = RestartDelay;
+                    return;
+                }
+
                 InitGame();
             }
 
-            if (!Players[1].UpdateInput(GameField, Time, CombinedScoreCard, Players[0]))
-            {
-                InitGame();
-            }
-
-            // InitGame resets the cached count to 0 along with the new field, so a restart is not
-            // mistaken for a drop.
+            // InitGame resets the cached count to 0 along with the new field, whether it runs at
+            // once or after the pause, so a restart is not mistaken for a drop.
             if (NumBlocksDropped != GameField.NumBlocksDropped)
             {
                 NumBlocksDropped = GameField.NumBlocksDropped;
